The pacing of each step in a level is fixed in the code. Each tower rises one unit per obstacle over two seconds. The ring lifts 0.006 over one second. Firing comes back one second after the ring lift on later steps, and the level is marked complete one second after the last tower is cleared. The towers' starting height is also fixed. A designer who wants a faster or slower level, or a different rise height, has to edit code. These values should be adjustable per level in the inspector, and the defaults should keep today's behaviour exactly.

Every number that sets the pace of a level lives inline in this script. Awake puts each tower at local height 0.5. Start and SpawnLevel both build a LeanTween sequence. That sequence raises the tower by its child count minus one over 2 seconds, then lifts the ring by 0.006 over 1 second. SpawnLevel's closing callback calls Invoke("Change", 1), so firing comes back a second after a later step finishes rising. delayLevelComplere waits WaitForSeconds(1f) before it sets LevelComplere. Each level is its own scene with its own LevelScript, but every level gets exactly the same timing. The only way to give one level a brisker or slower rhythm is to change the code, and that changes all levels at once.

The fix is to turn those literals into public fields with the current values as defaults. Unity then shows them in the inspector and saves them per scene. The set I need covers every literal that shapes the pacing: the start height, the rise per obstacle, the tower rise duration, the ring lift distance, the ring lift duration, the delay before firing returns, and the level-complete delay. I group them under one Header so they sit together in the inspector, away from the object references. Each gets a short summary, following the file's habit of documenting public fields.

The rise target is computed in two places with the same expression: current local Y plus child count minus one. Once that expression also has to scale by a field, it makes sense to give it one home. A small private helper takes a tower index and returns the Y to tween to. Start and SpawnLevel both call it, so the two can't drift apart when someone changes how the rise is computed. The helper keeps the quirk the code already has: it reads localPosition.y but feeds moveY, which tweens world Y. Changing that would move towers in any scene where the stage is not at the origin, and nobody asked for that.

I considered a bigger cleanup where Start simply calls SpawnLevel(i). The code argues against it. Start sets CanFire immediately inside its callback, while SpawnLevel defers it through Change. Start does not first clear GameStarted. Start eases the tower with setEaseInSine and the ring with setEaseOutQuad, and SpawnLevel does the opposite. Start also never adds TreasureHealth to the counter. Merging the two would quietly change the first step's feel and its firing rules, which is a different task. So the helper shares only the height calculation, and each method keeps its own eases and callback.

A separate ScriptableObject timing profile would let several scenes share one set of values. It is also more machinery than the problem needs, and it would force every existing scene to be wired to an asset before it works. Plain fields with defaults work in every scene as it stands. The example harness also builds a LevelScript with AddComponent-style setup and sets only references and FinalColor; with field initialisers it gets the default timings without touching any of the new members.

Here is a concrete example with defaults. A tower with 5 children is placed at local Y 0.5 in Awake. Today Start sets the counter to 4 and tweens the tower to 0.5 + 4 = 4.5 over 2 seconds, then lifts the ring by 0.006 over 1 second. With the new fields left alone, the helper returns 0.5 + 4 * 1 = 4.5, the duration is 2, and the ring lift is 0.006 over 1. The result is identical, because (childCount - 1) * 1f is the same float as the integer sum.

Now change the fields for one scene: RisePerObstacle 0.5, TowerRiseDuration 3, TowerStartHeight 0.2. The same tower starts at 0.2, rises to 0.2 + 4 * 0.5 = 2.2, and takes 3 seconds. The obstacle counter stays 4, since only the visual rise scales and the counter still follows the child count. With FireDelay 0.5 and LevelCompleteDelay 2, firing returns half a second after a later step's ring lift, and LevelComplere is set two seconds after the last tower empties.

The counter and the collider loops don't change. They still count childCount minus one and skip the last child, as the Towers summary says. The tween methods and eases stay as they are; only their numeric arguments become fields. The ring lift duration was passed as the integer 1, and a float field there is simply the same value in the type LeanTween's time parameter takes.

Negative values need some thought. A negative duration or delay has no sensible meaning for a tween, Invoke or WaitForSeconds. A negative rise per obstacle would sink towers into the floor as obstacles are added. I add an OnValidate that clamps the durations, delays and rise per obstacle to zero or more, so an inspector typo can't produce that. I leave RingLiftDistance and TowerStartHeight unclamped because lowering a ring or starting a tower below zero are plausible layouts. OnValidate runs when values are edited in the editor, not when code assigns fields at runtime. That matches how the rest of the script trusts its configured references without checking them.

There is also a zero-duration case. A FireDelay of 0 makes Change run on the next Invoke tick instead of a second later. A LevelCompleteDelay of 0 still yields once through WaitForSeconds before LevelComplere is set, so LevelComplere is not set within the same frame. A TowerRiseDuration of 0 is left to LeanTween to resolve. I don't promise anything about it beyond passing the value through.

One edge case is unchanged. A tower with no children at all gives childCount minus one equal to -1. Today that tower sinks by one unit; with the new code it sinks by RisePerObstacle. That is the same behaviour scaled by the same factor, and it stays outside this task.

Several comments state the old literals and would become false, so they have to follow. The file header says the level is marked complete after one second. The worked example in Start says 4 units over 2 seconds. The tween-order note says the ring lifts 0.006. The LateUpdate note says LevelComplere is set one second later. The SpawnLevel summary says CanFire returns one second after the rise. Each gets reworded to name the field and, where useful, its default, so the example still reads correctly for an untouched scene.

For testing, the important check is that an untouched LevelScript behaves exactly as before. After Awake, towers should sit at local Y 0.5. After Start's sequence finishes, a tower with N children should sit at 0.5 + (N - 1). The existing assertions on child counts, ring colours and the treasure health should pass without change. A second case should set RisePerObstacle and TowerStartHeight before Awake and assert the tower's final height follows the formula. A third should set LevelCompleteDelay to a small value and assert that LevelComplere turns true only after that time has passed once the final tower is cleared.

@@ -4,7 +4,9 @@
  * enables its obstacle colliders and seeds GameManager's obstacle counter. LateUpdate waits until
  * that tower is empty and the counter is zero, then starts MovePlayer.Move. Move sets ReachedNext
  * when it is done, which LateUpdate consumes to advance i and call SpawnLevel for the next tower.
- * On the final step, clearing the tower marks the level complete after one second.
+ * On the final step, clearing the tower marks the level complete after LevelCompleteDelay
+ * seconds (one by default). Tower heights, rise and lift speeds and the firing delay are
+ * inspector fields, so each level can set its own pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +38,61 @@
 
     public List<Vector2> RingToActivate = new List<Vector2>(4);
 
+    /// <summary>
+    /// Local height every tower is placed at in Awake, before Start or SpawnLevel raises it.
+    /// </summary>
+    [Header("Step timings")]
+    public float TowerStartHeight = 0.5f;
+    /// <summary>
+    /// How far a tower rises for each obstacle it holds when its step begins.
+    /// </summary>
+    public float RisePerObstacle = 1f;
+    /// <summary>
+    /// Seconds the tower takes to rise at the start of a step.
+    /// </summary>
+    public float TowerRiseDuration = 2f;
+    /// <summary>
+    /// How far the ring is lifted once its tower has risen.
+    /// </summary>
+    public float RingLiftDistance = 0.006f;
+    /// <summary>
+    /// Seconds the ring lift takes.
+    /// </summary>
+    public float RingLiftDuration = 1f;
+    /// <summary>
+    /// Seconds after a later step's ring lift before Change allows firing again.
+    /// </summary>
+    public float FireDelay = 1f;
+    /// <summary>
+    /// Seconds between clearing the final tower and LevelComplere being set.
+    /// </summary>
+    public float LevelCompleteDelay = 1f;
+
     private void Awake()
     {
         // Every tower starts at the same local height, before Start or SpawnLevel raises it.
         foreach (GameObject obj in Towers)
         {
-            obj.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-        }
+            obj.transform.localPosition = new Vector3(0f, TowerStartHeight, 0f);
+        }
+    }
+    private void OnValidate()
+    {
+        // Negative durations and delays mean nothing, and a negative rise would sink towers as
+        // obstacles are added.
+        RisePerObstacle = Mathf.Max(0f, RisePerObstacle);
+        TowerRiseDuration = Mathf.Max(0f, TowerRiseDuration);
+        RingLiftDuration = Mathf.Max(0f, RingLiftDuration);
+        FireDelay = Mathf.Max(0f, FireDelay);
+        LevelCompleteDelay = Mathf.Max(0f, LevelCompleteDelay);
+    }
+    /// <summary>
+    /// Y a tower's rise tween moves it to: its current local height plus RisePerObstacle for each
+    /// obstacle, leaving out the last child as the obstacle count does.
+    /// </summary>
+    float TowerRiseTarget(int index)
+    {
+        return Towers[index].transform.localPosition.y + (Towers[index].transform.childCount - 1) * RisePerObstacle;
     }
     void Start()
     {
@@ -61,8 +111,8 @@
         }
         RingToActivate.Clear();
         StepsInLevel = Towers.Length;
-        // Example: a tower with 5 children gives a counter of 4 and rises 4 units over 2 seconds,
-        // one unit per obstacle.
+        // Example: a tower with 5 children gives a counter of 4 and rises 4 * RisePerObstacle
+        // units over TowerRiseDuration seconds, 4 units over 2 seconds with the defaults.
         GameManager._gameManager.CurrentObstaclestoDestroy = Towers[i].transform.childCount - 1;
 
 
@@ -70,11 +120,12 @@
         {
             Towers[i].transform.GetChild(j).GetComponent<Collider>().enabled = true;
         }
-        // Tween order: raise the tower, then lift the ring 0.006, then recolour ring material
-        // slots 0 and 2 and allow play, so each ring renderer needs at least three materials.
+        // Tween order: raise the tower, then lift the ring by RingLiftDistance, then recolour ring
+        // material slots 0 and 2 and allow play, so each ring renderer needs at least three
+        // materials.
         LTSeq tween = LeanTween.sequence(true);
-        tween.append(LeanTween.moveY(Towers[i], (Towers[i].transform.localPosition.y) + (Towers[i].transform.childCount - 1), 2f).setEaseInSine());
-        tween.append(LeanTween.moveLocalY(RotatingRings[i], (RotatingRings[i].transform.localPosition.y) + 0.006f, 1).setEaseOutQuad());
+        tween.append(LeanTween.moveY(Towers[i], TowerRiseTarget(i), TowerRiseDuration).setEaseInSine());
+        tween.append(LeanTween.moveLocalY(RotatingRings[i], (RotatingRings[i].transform.localPosition.y) + RingLiftDistance, RingLiftDuration).setEaseOutQuad());
         tween.append(() =>
         {
        
@@ -111,8 +162,8 @@
                      if (Towers[i].transform.childCount == 0)
                      {
                         Debug.Log("Level Complete");
-                        // delayLevelComplere sets LevelComplere one second later, which stops both
-                        // this method and PlayerController.Update.
+                        // delayLevelComplere sets LevelComplere LevelCompleteDelay seconds later,
+                        // which stops both this method and PlayerController.Update.
                         StartCoroutine(delayLevelComplere());
                         playerControl.BossLevel.SetActive(false);
                         GameManager._gameManager.GameStarted = false;
@@ -154,12 +205,13 @@
 
     }
     IEnumerator delayLevelComplere() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(LevelCompleteDelay);
         GameManager._gameManager.LevelComplere = true;
     }
     /// <summary>
     /// Does nothing once index is past the last step. GameStarted stays false until the rise tween
-    /// ends, and CanFire, cleared by MovePlayer.Move, returns through Change one second after that.
+    /// ends, and CanFire, cleared by MovePlayer.Move, returns through Change FireDelay seconds
+    /// after that.
     /// </summary>
     void SpawnLevel(int index)
     {
@@ -174,12 +226,12 @@
                 
             }
             LTSeq tween = LeanTween.sequence(true);
-            tween.append(LeanTween.moveY(Towers[index], (Towers[index].transform.localPosition.y) + (Towers[index].transform.childCount - 1), 2f).setEaseOutQuad());
-            tween.append(LeanTween.moveLocalY(RotatingRings[index], (RotatingRings[index].transform.localPosition.y) + 0.006f, 1).setEaseInSine());
+            tween.append(LeanTween.moveY(Towers[index], TowerRiseTarget(index), TowerRiseDuration).setEaseOutQuad());
+            tween.append(LeanTween.moveLocalY(RotatingRings[index], (RotatingRings[index].transform.localPosition.y) + RingLiftDistance, RingLiftDuration).setEaseInSine());
 
             tween.append(() =>
             {
-                Invoke("Change", 1);
+                Invoke("Change", FireDelay);
                 ringMaterials[i].materials[0].color = FinalColor;
                 ringMaterials[i].materials[2].color = FinalColor;
                 GameManager._gameManager.GameStarted = true;
